The payment-added handler spells out the same payment item removal twice: once when the cashier closes the screen and once when something fails. The two copies can drift apart, so the removal should be stated in a single place, with no change in behaviour.

When the state is Close, the handler deletes the payment item in one long call that re-reads the order by id, authenticates with SettingsService.DefaultPin and passes both to DeletePaymentItem. The catch block makes exactly the same call after logging the exception and showing its message. Both mean "take this item off the order", but nothing in the code says so, and a later change to how an item is taken off could easily reach only one of them.

I want a small private method, RemovePaymentItem, that takes the order, the item and the operation service, and have both branches call it. Merging the branches themselves, for instance by throwing on Close so that the catch does the removal, would be shorter, but closing the screen would then log an error and show a message to the cashier. Closing is an ordinary outcome, so the branches stay separate and share only the removal. The method can be static because it needs nothing from the instance.

The order must still be fetched at the moment of removal, not once at the top of the handler, since it may have changed while the screen was open. I therefore keep GetOrderById inside the method, ahead of the authentication, which matches the present evaluation order. If the removal throws during Close, the catch still logs it, shows the message and tries the removal again, as it does now.

With state Close, the present lines give one DeletePaymentItem call on the freshly read order and no error message; the new lines give the same. With an exception whose message is "No connection", both show that text under the "Garvolia" title and then delete the item once. A test should pin down those two cases, and also that a Close whose first removal fails leads to a second attempt.

@@ -101,7 +101,7 @@
 					// Closing the screen without paying removes the payment item the cashier just
 					// added.
 					case StateType.Close:
-						operationService.DeletePaymentItem(paymentItem, PluginContext.Operations.GetOrderById(order.Id), operationService.AuthenticateByPin(SettingsService.DefaultPin));
+						RemovePaymentItem(order, paymentItem, operationService);
 						break;
 					// Only the Payment state changes the sum; any other state leaves the item as
 					// it is.
@@ -112,10 +112,20 @@
 			} catch (Exception e) {
 				PluginLog.DebugError(PluginContext.Log, e);
 				PluginContext.Operations.AddErrorMessage(e.Message, "Garvolia");
-				operationService.DeletePaymentItem(paymentItem, PluginContext.Operations.GetOrderById(order.Id), operationService.AuthenticateByPin(SettingsService.DefaultPin));
+				RemovePaymentItem(order, paymentItem, operationService);
 			}
 			PluginLog.FinishMethod(PluginContext.Log);
         }
+
+		/// <summary>
+		/// Deletes the payment item from the order. The order is read again by its id, because it
+		/// may have changed since the handler received it.
+		/// </summary>
+		private static void RemovePaymentItem(IOrder order, Data.Payments.IPaymentItem paymentItem, IOperationService operationService) {
+			var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
+			var credentials = operationService.AuthenticateByPin(SettingsService.DefaultPin);
+			operationService.DeletePaymentItem(paymentItem, currentOrder, credentials);
+		}
 
 		/// <summary>
 		/// The state starts as Close, so the item is removed unless the screen reports Payment.
